Tests can only press a button for a single frame. Anything that reacts to a button being held, such as charging, running while a key is down, or a repeat after a delay, forces the test to drive the host's hold and frame calls by hand and to work out frame counts itself. The fixture should let a test hold a button for a given stretch of time and then release it. Durations should be turned into frames the same way `Run` does it. A plain `Press(button)` must keep holding for exactly one frame, as it does today.

The fixture gives tests two ways to move time forward. `Run(seconds)` steps `Host.Frame(Step)` a rounded number of times. `Press(button)` sets the button to 1 with `Host.Hold`, steps exactly one frame and sets it back to 0. Nothing sits between the two. A test that needs a button held across many frames cannot get that from either helper: `Run` never touches input, and `Press` always releases after one frame. Callers use `Press` for one-shot actions like `Press("key F2")` and `Press(Axis.Submit)`. Held-input behaviour is common in game code, and today it would have to be written in each test as a hand-made loop around `Host.Hold` and `Host.Frame`.

A hand-made loop would also bring back the problem that `Run` already solves. Its comment explains that rounding, rather than truncating, keeps float error from dropping a frame. For example, 0.3 / 0.02 may come out just under 15 but still gives 15 frames. A test that writes `(int)(0.3f / Step)` could silently get 14. I want held durations to use exactly the same conversion as `Run`, so that `Press(b, 0.5f)` followed by `Run(0.5f)` covers the same number of frames on both sides.

My plan is to give `Press` an optional duration instead of adding a separately named method. Callers already think of `Press` as "hold, step, release". A duration only widens the "step" part, so the name still fits. The default is `Step`, which is a `const float` and therefore allowed as a default value. With that default, `Press(button)` computes `Math.Round(0.02 / 0.02)`, which is 1 frame, so every existing call behaves as it does now. `Axis.Submit` is probably a string constant, so `Press(Axis.Submit)` still binds to the same overload with the default duration.

The frame conversion moves into one private helper that both `Run` and `Press` call. The rounding comment goes with it, because the comment describes the conversion rather than `Run` itself. Once the frame count is no longer computed inline in `Run`, the comment would otherwise sit beside a line that no longer does the rounding.

`Run` and `Press` handle short durations differently, and I keep that difference on purpose. `Run(0)`, or a negative time, steps no frames, and that stays as it is. A press that steps no frames would set the button and clear it with no frame in between. It would do nothing, and in a test that would be a confusing silent no-op. So `Press` clamps to at least one frame with `Math.Max(1, …)`. A duration shorter than a frame, such as 0.005 s, rounds to 0 and is then lifted to one frame, which matches what `Press` promises today. A negative duration also becomes one frame.

Here is how the values work out. `Press("key F12")` sets the key to 1, steps one 0.02 s frame and sets it to 0, the same as now. `Press("key F12", 0.5f)` sets the key to 1, steps 25 frames with it held (0.5 / 0.02 rounds to 25) and then releases it. `Press("key F12", 0.3f)` holds for 15 frames even if the division comes out at 14.999…, because of the shared rounding. In every case the release happens after the last held frame. The next frame a test runs therefore sees the button up, just as it does after a one-frame press today.

I also considered adding separate hold and release helpers so a test could interleave its own `Run` calls while a button is down. That is more flexible, but it brings back the risk of forgetting the release. Because the host is probably only cleared at the start of the next test, a missed release would leave the button down for the rest of that test. A duration on `Press` keeps hold and release paired inside one call. Tests that need something more unusual can still call `Host.Hold` directly, as they can today.

Chords, meaning several buttons held together, and analog values other than 1 belong to a different feature. I am leaving the value passed to `Host.Hold` exactly as it is, because its parameter type lives in the host and passing a float there may not even compile.

The file's header comment says tests "hold buttons and step frames of 0.02 s". I am rewording it to say that a button can be held for a frame or for a stretch of time, and rewrapping the sentence to fit the existing line width. The summary on `Press` currently says it holds a button for one frame. That becomes false for non-default durations, so it needs to describe the duration, the rounding and the one-frame minimum.

A test of this fixture should pin down three things. A default press holds for exactly one frame. A press of 0.5 s keeps the button reported as held for 25 frames and as released on the following frame. A zero or tiny duration still produces one held frame. A small probe component that counts the frames on which the button reads as down would check all three. It should also show that `Run(0.5f)` and `Press(b, 0.5f)` advance the host by the same number of frames.

@@ -1,8 +1,9 @@
 /*
  * Gives each game test a fresh engine state and helpers to drive it. The constructor clears the
  * host and the live sound instances, routes sound output into a writer and fixes the random seed.
- * Tests then build objects, hold buttons and step frames of 0.02 s. Dispose restores console
- * output and fails the test if the host recorded an exception. Parallel runs are turned off for
+ * Tests then build objects, hold buttons for a frame or for a stretch of time, and step frames
+ * of 0.02 s. Dispose restores console output and fails the test if the host recorded an
+ * exception. Parallel runs are turned off for
  * the assembly because these tests share that static state.
  */
 using System;
@@ -48,18 +49,25 @@
 
         protected static void Run(float seconds)
         {
+            for (int i = 0, frames = Frames(seconds); i < frames; i++) Host.Frame(Step);
+        }
+
+        /// <summary>
+        /// Holds a button for one frame by default, or for as many frames as <paramref name="seconds"/>
+        /// rounds to, then releases it. A duration shorter than a frame still holds it for one frame.
+        /// </summary>
+        protected static void Press(string button, float seconds = Step)
+        {
+            Host.Hold(button, 1);
+            for (int i = 0, frames = Math.Max(1, Frames(seconds)); i < frames; i++) Host.Frame(Step);
+            Host.Hold(button, 0);
+        }
+
+        /// <summary>Turns a duration into a count of frames of <see cref="Step"/>.</summary>
+        private static int Frames(float seconds) =>
             // Rounding rather than truncating keeps float error from dropping a frame: 0.3 / 0.02
             // may come out just under 15 but still gives 15 frames, and 0.5 s gives 25.
-            for (int i = 0, frames = (int)Math.Round(seconds / Step); i < frames; i++) Host.Frame(Step);
-        }
-
-        /// <summary>Holds a button for one frame.</summary>
-        protected static void Press(string button)
-        {
-            Host.Hold(button, 1);
-            Host.Frame(Step);
-            Host.Hold(button, 0);
-        }
+            (int)Math.Round(seconds / Step);
 
         protected static GameObject Make(string name, GameObject parent = null, int layer = 0)
         {
